When several designer files are saved at about the same time, every save puts up its own background progress entry. All of these entries carry the same title and header and differ only in the file name, so a save of many forms fills the progress area with near copies. Saves that overlap should appear as one entry that names the files still being saved, each file once, shortened to a few names and a count when there are many. The entry should disappear when the last save ends. A single save should look as it does today.

RunBackgroundSave builds one progress description per call and hands it to AddNewTask together with the caller's lifetime. Nothing connects one call with another. The title comes from WindowsFormsDesignerSaving_Caption and the header from DesignerSaving_Text, both fixed, and only the description varies, since the file name is formatted into Saving__Text. Two overlapping saves therefore produce two entries that share everything but a name, and ten produce ten.

What the user wants to know is that the designer is saving, and which files are still pending. That is one activity with a changing list, so the adapter needs to remember which saves are running. I keep a list of file names in mySavingFiles, add to it when a save starts and remove from it when that save's lifetime ends. The contract with the caller stays as it is: the same method, the same two parameters, and terminating the lifetime is still how a save is reported as finished.

The entry itself can no longer live on a caller's lifetime, because it has to outlast the first save to finish if others go on. I give it a LifetimeDefinition of its own, held in myProgressEntry. The alternative of binding the shared entry to the first caller's lifetime fails at once: if Form1.cs starts first and finishes first, the entry vanishes while Form2.cs is still being written.

For changing the text I replace the entry rather than update it in place. The builder calls here take finished values, and I would rather not rest on some other overload that accepts a live description. The new entry goes in before the old one is terminated, so the progress area does not go empty between the two. It also means that if adding the new entry throws, the old one and its recorded text are still in place and the next change tries again. The cost is that two entries may exist for a moment, which seems better than a gap.

Take Form1.cs and Form2.cs saved with an overlap. Under the present lines the first call adds an entry formatted with Form1.cs, and the second adds another formatted with Form2.cs; each leaves with its own lifetime. Under the new lines the first call gives an entry formatted with Form1.cs, exactly the same as now. The second call turns it into one formatted with "Form1.cs, Form2.cs". When the first save ends the entry reads Form2.cs, and when the second ends the list is empty, no new entry is made, and the last one is terminated.

A long list would make the description unreadable, so I cap it at three names and append the number left over. Five files A.cs to E.cs, all running, give "A.cs, B.cs, C.cs (+2)", where today there are five entries. I write the remainder as a bare count in brackets because it needs no words and so no new localized string. The joined text goes through NON_LOCALIZABLE just as the single name does now.

The same file can be saved again before its first save is over. The list keeps both occurrences, since each has its own lifetime and Remove takes out only one of them, while the description goes through Distinct and names the file once. In that case the text does not change when the second save starts, nor when either of the two ends first, so I compare it with myShownFiles and leave the entry alone. That avoids replacing an entry with an identical one. Names are compared exactly as passed, so two different forms with the same bare name would merge if callers pass names without folders; the entry still lasts until both are done.

Saves may start and end on different threads, so the list and the entry change only under a lock. I register the termination callback inside that lock, before adding the name. If the lifetime ends on another thread right then, the callback waits and finds the name to remove, so no name can be left behind. TryOnTermination returns false for a lifetime that is already over, and then I return without showing anything. Today such a lifetime is passed straight to AddNewTask, which probably shows nothing either.

One consequence deserves a check: AddNewTask can now run from a termination callback, when one save ends and others remain. Ending a lifetime already makes the progress manager take the entry down today, probably on that same thread, so I expect no new thread requirement, but it should be confirmed against the manager. It is also called under the lock, which is safe as long as it does not wait for another thread that is starting or ending a save. The opening comment says the adapters forward a single call, and the summary ties the entry to the given lifetime; both become inaccurate, so I reword them.

A test should pin down that a lone save still gives the same description and goes away with its lifetime. It should also cover two overlapping saves finishing in either order, with one entry left that names the remaining file; a repeated save of one file that keeps the entry until both lifetimes end; and the boundary between three files, with no count, and four, with "(+1)". A last case is a save started after everything has finished, which has to get a fresh entry.

@@ -1,10 +1,13 @@
 /*
  * Three thin adapters let the WinForms designer host reach Rider services. One shows a background
- * progress task while a designer file is saved. One returns the protocol model of the current
+ * progress task while designer files are saved, a single one for saves that overlap. One returns
+ * the protocol model of the current
  * solution. One regenerates a resource wrapper by running the file's custom tool. Each is a
  * solution component active only in the WinForms designer zone; it holds one injected service and
- * forwards a single call to it.
+ * forwards to it. Only the saving adapter keeps state of its own: the saves that are running.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.I18n;
@@ -26,7 +29,13 @@
   [SolutionComponent]
   public class WinFormsSavingTaskHostHost : IWinFormsSavingTaskHost
   {
+    private const int MaxFilesInDescription = 3;
+
     [NotNull] private readonly BackgroundProgressManager myBackgroundProgressManager;
+    [NotNull] private readonly object myLock = new object();
+    [NotNull] private readonly List<string> mySavingFiles = new List<string>();
+    [CanBeNull] private LifetimeDefinition myProgressEntry;
+    [CanBeNull] private string myShownFiles;
 
     public WinFormsSavingTaskHostHost([NotNull] BackgroundProgressManager backgroundProgressManager)
     {
@@ -34,16 +43,61 @@
     }
 
     /// <summary>
-    /// The progress entry stays visible for as long as the given lifetime lives, so the caller ends
-    /// it by terminating that lifetime; the file name is inserted into the description as
-    /// non-localizable text.
+    /// The file counts as being saved for as long as the given lifetime lives, so the caller ends
+    /// the save by terminating that lifetime. Overlapping saves share one progress entry, which
+    /// stays visible until the last of them ends; the names of the files still being saved are
+    /// inserted into its description as non-localizable text.
     /// </summary>
     public void RunBackgroundSave(Lifetime lifetime, string filename)
     {
-      var backgroundProgress =
-        BackgroundProgressBuilder.Create().WithTitle(Strings.WindowsFormsDesignerSaving_Caption)
-          .WithHeader(Strings.DesignerSaving_Text).WithDescription(Strings.Saving__Text.Format(filename.NON_LOCALIZABLE()));
-      myBackgroundProgressManager.AddNewTask(lifetime, backgroundProgress);
+      lock (myLock)
+      {
+        if (!lifetime.TryOnTermination(() => FinishBackgroundSave(filename)))
+          return;
+
+        mySavingFiles.Add(filename);
+        UpdateProgressEntry();
+      }
+    }
+
+    private void FinishBackgroundSave(string filename)
+    {
+      lock (myLock)
+      {
+        mySavingFiles.Remove(filename);
+        UpdateProgressEntry();
+      }
+    }
+
+    [CanBeNull]
+    private string DescribeSavingFiles()
+    {
+      if (mySavingFiles.Count == 0) return null;
+
+      var names = mySavingFiles.Distinct().ToList();
+      var text = string.Join(", ", names.Take(MaxFilesInDescription));
+      return names.Count > MaxFilesInDescription ? $"{text} (+{names.Count - MaxFilesInDescription})" : text;
+    }
+
+    private void UpdateProgressEntry()
+    {
+      var files = DescribeSavingFiles();
+      if (files == myShownFiles) return;
+
+      var previousEntry = myProgressEntry;
+      var nextEntry = files == null ? null : new LifetimeDefinition();
+      if (nextEntry != null)
+      {
+        var backgroundProgress =
+          BackgroundProgressBuilder.Create().WithTitle(Strings.WindowsFormsDesignerSaving_Caption)
+            .WithHeader(Strings.DesignerSaving_Text).WithDescription(Strings.Saving__Text.Format(files.NON_LOCALIZABLE()));
+        myBackgroundProgressManager.AddNewTask(nextEntry.Lifetime, backgroundProgress);
+      }
+
+      myProgressEntry = nextEntry;
+      myShownFiles = files;
+      // The old entry goes last, so that there is no gap between the two
+      previousEntry?.Terminate();
     }
   }
 
